In the task window, one click on a task's resign button gives the task up at once, so a slip of the mouse can cost the player a mission. We want an option, set on the window in the Unity editor and off by default, that makes resigning take a second click on the same button. After the first click the button should visibly show that it is waiting.

Today the listener on each row's resign button goes straight to `GlobalManager.Instance.tasks.ResignTask(task)`. The only protection is `DisableResign`, which hides the button altogether for some tasks. For every other task, nothing stands between a stray click and the call. The button sits in a list row, where a misplaced click is easy, and giving up a mission is probably not something the player can take back.

I want the second step to live in the row itself. A separate question dialog would need its own prefab and a localized text, and I would have to invent a language key for it. Changing the button's caption has the same translation problem. Tinting the button needs no text at all: the first click colours it and the second one resigns. The colour belongs next to the other serialized fields, with red as a default, so a designer can match it to the skin. The switch is also serialized and stays false unless someone ticks it, because a window that resigns on one click today should keep doing so until somebody decides otherwise.

Only one button should wait at a time. I keep a reference to that button and its previous colour. Take two tasks, A and B, with the option on. Today a click on A resigns A immediately. With the new behaviour the first click on A only turns its button red. A click on B then restores A's colour and turns B red, and a second click on B resigns B. With the option off, a click on A resigns A right away, exactly as now.

A rebuilt list is the case to watch, since the remembered button may by then be destroyed. Each row brings its own button, so a fresh one never equals the remembered one and has to be clicked twice again. Unity's null comparison treats a destroyed object as null, so restoring the colour skips it safely. I also clear the waiting state before calling `ResignTask`, so nothing stays marked if that call rebuilds the list or leaves the row in place. The tint goes through `targetGraphic`, which the button in the row prefab has to have assigned. That still has to be checked before anyone turns the option on; with it off, the graphic is never touched.

Tests already reach this window through `UnityUiRoot.Instance.TaskWindow`, and a single click there keeps its present meaning. New cases should pin down that with the option on, one click leaves the task active and changes the button's colour, a second click on the same button resigns it, and a click on another row moves the mark without resigning anything. One more case should confirm that a single click is enough when the option is off.

@@ -22,6 +22,19 @@
 
     [SerializeField]
     private Text countryTasksTitle;
+
+    /// <summary>
+    /// When set, a task is resigned only by a second click on the same button; the first one tints it.
+    /// </summary>
+    [SerializeField]
+    private bool confirmResign;
+
+    [SerializeField]
+    private Color resignWaitingColor = Color.red;
+
+    private Button waitingResign;
+
+    private Color resignNormalColor;
 
     private List<GameObject> rows = new List<GameObject>();
 
@@ -72,9 +85,34 @@
 
             Button resign = row.transform.Find("Resign").GetComponent<Button>();
             resign.gameObject.SetActive(!task.DisableResign);
-            resign.onClick.AddListener(() => GlobalManager.Instance.tasks.ResignTask(task));
+            resign.onClick.AddListener(() => OnResignClicked(resign, task));
             rows.Add(row);
         }
+    }
+
+    private void OnResignClicked(Button resign, Task task)
+    {
+        bool needsSecondClick = confirmResign && waitingResign != resign;
+        ClearWaitingResign();
+        if (needsSecondClick)
+        {
+            waitingResign = resign;
+            resignNormalColor = resign.targetGraphic.color;
+            resign.targetGraphic.color = resignWaitingColor;
+            return;
+        }
+
+        GlobalManager.Instance.tasks.ResignTask(task);
+    }
+
+    private void ClearWaitingResign()
+    {
+        // A button of a rebuilt list is destroyed and compares equal to null.
+        if (waitingResign != null)
+        {
+            waitingResign.targetGraphic.color = resignNormalColor;
+        }
+        waitingResign = null;
     }
 
     /// <summary>
